On the multilateration block panel, the form switches to the wait cursor while a spacing value is committed and the message times are recalculated, while the auto-mix setting is committed, and while a block is sent on start. If any of that work throws, the wait cursor stays on and the form looks busy although nothing is running. The normal cursor, hand or default depending on touch mode, should come back whether the work succeeds or fails. The failure itself must still surface exactly as it does today, and successful edits and starts must give the same results.

The handlers concerned all follow one pattern. They assign Cursors.WaitCursor to the form, do some work, and as the last statement assign either Cursors.Hand or Cursors.Default, depending on ActivatedTouchCtrls. The restoring line is an ordinary statement at the end of the block, so it is reached only if everything before it returns normally. Any exception in between jumps straight past it.

The work in between can plausibly fail. The three spacing handlers write the bound Value into the data source, accept the changes on currentDataSet and then call ReCalculateMLatListMsgTime. The auto-mix handler writes the bound Checked value and accepts the changes. The start branch calls DoSendingMLatBlockDatatoDSP, which by its name and its comment does the whole send on the UI thread, so it probably has the most ways to go wrong.

A WinForms event handler that throws does not normally end the program by itself. By default the framework passes the exception to its thread exception handling, and the user can often carry on. The form then still has Cursor set to WaitCursor, and controls without a cursor of their own inherit it. The operator sees a busy pointer over a form that is actually responsive, and it stays until some other handler happens to run to its own restoring line.

Take a spacing edit from 2 to 5 where the recalculation throws, with touch mode off. Under the present lines the 5 is written and accepted, ReCalculateMLatListMsgTime throws, and the form keeps WaitCursor. Under the new lines the 5 is written and accepted in the same way and the same exception leaves the handler, but the finally block has already set Cursors.Default. With touch mode on it sets Cursors.Hand instead. When nothing throws, both versions end with the same committed value, the same recalculation and the same cursor.

The cure is a try/finally around the work, not a catch. A catch would have to decide what to tell the operator and would hide a failure that today reaches the framework. The finally block only guarantees the cursor and lets the exception continue unchanged, so nobody who depends on seeing the error loses it. I also keep the ActivatedTouchCtrls expression as it stands rather than remembering the earlier cursor, because a remembered value could itself be a leftover WaitCursor.

The three spacing handlers have bodies that are identical apart from one comment. Wrapping each of them separately would mean writing the same try/finally three times, and the next person to touch one could easily miss the others. I therefore move the shared body into one private method, CommitMLatSpacing, which takes the NumericEdit. Each handler keeps its own check on KB and CtrlName and simply hands over the control. The order inside stays commit first, recalculate second, since the recalculation has to see the new spacing in the dataset.

The auto-mix handler does a different job, so it does not share that method. After the commit it discards the previously declared messages: it clears tpgeSMLat.MLatList and zeroes five entries of MLatMap, and only if the list holds something. I put the try/finally around the commit alone and let the discard run after the cursor is back. Clearing a list in memory and setting five counters takes no time worth a wait cursor, and leaving that block where it is avoids disturbing it. The restoring line that used to follow the discard then has no purpose and goes.

Narrowing the protected part must not change when the discard happens. Suppose the list holds 8 messages and the commit throws. Today the exception skips the discard, so the 8 messages and the counters survive, and the cursor sticks. With the new lines the exception leaves through the finally block, the discard is still skipped, the 8 messages survive, and the cursor is restored. If the commit succeeds, the list goes to 0 and the counters to 0 in both versions.

The start branch gets the same treatment directly, because it has a single call between the two cursor assignments. The comment about the form being busy until the call returns remains correct and moves inside the try with the call. I do not try to undo a failed start here. Whether the scenario should still count as running after a failed send depends on how far the send got, and that has to be checked separately; the cursor is wrong in every such case regardless.

The assignment of WaitCursor stays just before the try in each place. If that assignment itself failed there would be nothing to take back, so the usual arrangement is enough. The binding checks are also kept as they are: the commit still happens only when IsBinding is true, and a spacing control whose binding is inactive still goes on to the recalculation as before.

No outside code needs to follow. The new method is private, the handlers keep their names and parameters, and the existing designer wiring, which is probably where they are attached, is unaffected. DoMLatBlockTransmission, which the wake-up agenda code also calls, keeps its feedback wait at the end; the new method merely sits after it in the same region.

A test should pin down both outcomes for each path. With a recalculation that throws, a spacing edit should let the exception out and leave the form cursor at Default, or at Hand in touch mode, with the new spacing already committed. A throwing commit on the auto-mix box should restore the cursor and keep the declared messages, and a throwing send should restore it too. For the successful runs the test should confirm that the value is committed before the times are recalculated and that the auto-mix change still empties a filled list.

@@ -192,6 +192,32 @@
             doScenarioMember.WaitOne();
         }
 
+        /// <summary>
+        /// Commits an edited spacing value and recalculates the message times under a wait cursor,
+        /// which is taken back even when one of the two steps throws.
+        /// </summary>
+        private void CommitMLatSpacing(NumericEdit numCtrl)
+        {
+            this.Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                //Update Data Model
+                if (numCtrl.DataBindings["Value"].IsBinding)
+                {
+                    numCtrl.DataBindings["Value"].WriteValue();
+                    currentDataSet.AcceptChanges();
+                }
+
+                // Runs after the commit so the recalculation sees the new value in the dataset.
+                ReCalculateMLatListMsgTime();
+            }
+            finally
+            {
+                this.Cursor = ActivatedTouchCtrls ? Cursors.Hand : Cursors.Default;
+            }
+        }
+
 
         #endregion
 
@@ -214,13 +240,20 @@
 			{
 				this.Cursor = Cursors.WaitCursor;
 
-				//Update Data Model
-				if (chkCtrl.DataBindings["Checked"].IsBinding)
-				{
-					chkCtrl.DataBindings["Checked"].WriteValue();//commit peding row , override databinding logic,updateMode=never,update dsset
-					// AcceptChanges marks the committed row unchanged, so the dataset keeps no
-					// pending edit.
-					currentDataSet.AcceptChanges();
+				try
+				{
+					//Update Data Model
+					if (chkCtrl.DataBindings["Checked"].IsBinding)
+					{
+						chkCtrl.DataBindings["Checked"].WriteValue();//commit peding row , override databinding logic,updateMode=never,update dsset
+						// AcceptChanges marks the committed row unchanged, so the dataset keeps no
+						// pending edit.
+						currentDataSet.AcceptChanges();
+					}
+				}
+				finally
+				{
+					this.Cursor = ActivatedTouchCtrls ? Cursors.Hand : Cursors.Default;
 				}
 
 				//discard previous declared MLats
@@ -236,8 +269,6 @@
 					tpgeSMLat.MLatMap[3] = 0; //primary transmitter position
 					tpgeSMLat.MLatMap[4] = 0; //trasnmitters count
 				}
-
-				this.Cursor = ActivatedTouchCtrls ? Cursors.Hand : Cursors.Default;
 			}
 		}
 
@@ -254,19 +285,7 @@
 
 			if (KB >= 0 && CtrlName.Length > 0)
 			{
-				this.Cursor = Cursors.WaitCursor;
-
-				//Update Data Model
-				if (numCtrl.DataBindings["Value"].IsBinding)
-				{
-					numCtrl.DataBindings["Value"].WriteValue();
-					currentDataSet.AcceptChanges();
-				}
-
-				// Runs after the commit so the recalculation sees the new value in the dataset.
-				ReCalculateMLatListMsgTime();
-
-				this.Cursor = ActivatedTouchCtrls ? Cursors.Hand : Cursors.Default;
+				CommitMLatSpacing(numCtrl);
 			}
 		}
 
@@ -282,18 +301,7 @@
 
 			if (KB >= 0 && CtrlName.Length > 0)
 			{
-				this.Cursor = Cursors.WaitCursor;
-
-				//Update Data Model
-				if (numCtrl.DataBindings["Value"].IsBinding)
-				{
-					numCtrl.DataBindings["Value"].WriteValue();
-					currentDataSet.AcceptChanges();
-				}
-
-				ReCalculateMLatListMsgTime();
-
-				this.Cursor = ActivatedTouchCtrls ? Cursors.Hand : Cursors.Default;
+				CommitMLatSpacing(numCtrl);
 			}
 		}
 
@@ -336,18 +344,7 @@
 
 			if (KB >= 0 && CtrlName.Length > 0)
 			{
-				this.Cursor = Cursors.WaitCursor;
-
-				//Update Data Model
-				if (numCtrl.DataBindings["Value"].IsBinding)
-				{
-					numCtrl.DataBindings["Value"].WriteValue();
-					currentDataSet.AcceptChanges();
-				}
-
-				ReCalculateMLatListMsgTime();
-
-				this.Cursor = ActivatedTouchCtrls ? Cursors.Hand : Cursors.Default;
+				CommitMLatSpacing(numCtrl);
 			}
 		}
 
@@ -599,11 +596,16 @@
                 {
                     this.Cursor = Cursors.WaitCursor;
 
-                    // Runs on the UI thread under a wait cursor, so the form is busy until it
-                    // returns.
-                    DoSendingMLatBlockDatatoDSP();
-
-                    this.Cursor = ActivatedTouchCtrls ? Cursors.Hand : Cursors.Default;
+                    try
+                    {
+                        // Runs on the UI thread under a wait cursor, so the form is busy until it
+                        // returns.
+                        DoSendingMLatBlockDatatoDSP();
+                    }
+                    finally
+                    {
+                        this.Cursor = ActivatedTouchCtrls ? Cursors.Hand : Cursors.Default;
+                    }
                 }
                 else
                 {
